The bid, transfer and club traces log every last-level address they find, each as an offset from the game's base address. Many of those addresses may lie outside the game module, below its base or past its end. Offsets to them are meaningless after a restart, and the few worth keeping have to be picked out by hand.

A caller who knows the module's size should be able to pass it to these three traces and get only the offsets that fall inside the module, with the log saying how many were left out. Callers who pass no size must see exactly today's output.

The three traces for bids, dated transfers and club memberships all end the same way. They search for places that point at a reference, get a sequence called owners, and walk all of it. Each owner is turned into an offset by subtracting baseAddress, and nothing in that last loop asks whether the owner has anything to do with the game module. The header comment describes the purpose as stating pointer chains as offsets from the process base, and that only works for an address inside the loaded image.

The comments beside the loops already touch on the awkward case. The one in TracePlayerTransfers explains that an address below the base yields a negative offset instead of wrapping, and the one in TraceClubTransfers repeats the point. So such owners are anticipated and computed correctly, yet a negative offset cannot name a place in the module. The same holds for an address far above the base, which looks like a normal positive offset but is probably a heap allocation that moves on the next start.

A concrete set of owners shows it. Take a base of 0x00400000 and owners 0x00500000, 0x0A300000 and 0x00150000. The present loop in TracePlayerTransfers handles all three, with offsets 0x100000, 0x09F00000 and minus 0x2B0000. If the module is 0x01000000 bytes long, only the first one is a location in it, but nothing in the output separates it from the second.

The simplest idea is to drop negative offsets. That needs no extra knowledge, but it catches only the third owner and leaves the second, which is the more misleading one because it looks plausible. A real answer needs the upper end of the module as well. The code around these loops works with a base address and no size, so I let the caller supply the size instead of guessing at what the process object may offer.

That makes it an optional uint parameter, moduleSize, on the three methods, with 0 as the default. Zero is a safe marker for "not known", since no loaded module has zero length. Existing calls that pass only the bid, the record or the membership keep compiling and get the unfiltered walk. Any place that converts one of these methods to a delegate would be affected by the extra parameter, so that still has to be checked, though ordinary calls are fine.

The filter itself goes into one private helper, KeepModuleOwners, because three copies of the range test would invite three slightly different boundaries. It takes the owners, the base and the size. When the size is 0 it returns the very sequence it was given, with no copy, no reordering and no log line, so the default path enumerates the same thing as before.

With a size given, the test is a single unsigned comparison: the owner minus the base, computed as uint, must be smaller than moduleSize. An owner below the base wraps to a very large number and fails the same check that rejects an owner past the end. For the example, 0x00500000 gives 0x100000 and stays, 0x0A300000 gives 0x09F00000 and goes, and 0x00150000 wraps to 0xFFD50000 and goes. I put the arithmetic in an unchecked expression so it does not depend on how the project is built.

The boundaries follow from that comparison. An owner exactly at the base gives 0 and is kept for any nonzero size. An owner at base plus moduleSize gives exactly moduleSize and is dropped, which is right because the last byte of the module sits one below that. Where enough owners survive, Where and ToList keep them in scan order, so the filtered output reads as a subset of the full one.

TraceDateTransfers needs a little care because its loop variable is an int. The foreach casts each uint owner, so an address such as 0x90000000 is negative by the time the body runs, and the comment there says the subtraction is done in int. Testing inside the body would mean casting back first. Filtering the uint sequence before the loop avoids this: 0x90000000 minus the example base is 0x8FC00000, well over the size, and it never reaches the cast.

Silently dropping owners would create a new puzzle, since a trace that found only outside addresses would log its reference and then go quiet. The existing message for a null or empty owners sequence does not cover that, because the search did find something. So the helper logs how many of how many owners lie outside the module, and only when at least one does. The example gives "2 of 3". I write that text in place, as a plain format string, because it is a new message with no table entry.

The filter sits after the existing check for missing owners, so that check keeps its meaning of "the search found nothing". Two comments need to follow the behaviour. The file header says each final address is logged, and the third-level comment in TracePlayerTransfers says each hit is the last link that gets logged; both now mention that a module size narrows this. The method summaries say what the new argument does and what leaving it out means.

A test is easiest against the selection rule, with a base of 0x00400000 and a size of 0x01000000. It should pin down that 0x00400000 and 0x013FFFFF are kept, that 0x01400000 and 0x003FFFFF are dropped, and that an address above int.MaxValue is dropped too. It should also confirm that a size of 0 hands back every owner in the original order and writes no skip message, since that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * (a bid, a transfer record, a club membership, save metadata or a raw value) and searches memory
  * for that object's address or value. It then checks each hit against the object's ids, searches
  * again for pointers to the match and for pointers to those pointers, and logs each final address
- * minus the base. Every method catches its own exceptions and logs them, so a failed trace never
+ * minus the base. The bid, transfer and club traces also accept the size of the game module, and
+ * then log only the final addresses that lie inside it.
+ * Every method catches its own exceptions and logs them, so a failed trace never
  * reaches the caller.
  */
 using System;
@@ -74,10 +76,44 @@
         }
 
         /// <summary>
+        /// Narrows the last-level hits of a trace to those inside the game module, which are the only
+        /// ones whose offset from the base still holds after a restart. A moduleSize of 0 means the
+        /// size is not known, and the hits are handed back untouched.
+        /// </summary>
+        private static IEnumerable<uint> KeepModuleOwners(IEnumerable<uint> owners, int baseAddress, uint moduleSize)
+        {
+            if (moduleSize == 0)
+                return owners;
+
+            List<uint> found = owners.ToList();
+            // The subtraction is done in uint on purpose: an address below the base wraps to a very
+            // large value, so one comparison rejects both sides of the module. Example: with base
+            // 0x00400000 and size 0x01000000, 0x00500000 is kept, while 0x00150000 and 0x0A300000
+            // are dropped.
+            List<uint> inside = found
+                .Where(owner => unchecked(owner - (uint)baseAddress) < moduleSize)
+                .ToList();
+
+            // Says how many hits were dropped, so a trace that found only outside addresses does not
+            // look as if it had stopped halfway.
+            if (inside.Count < found.Count)
+            {
+                LoggingConfigurator.TraceLogger.Debug(string.Format(
+                    "{0} of {1} owner addresses lie outside the game module and are skipped.",
+                    found.Count - inside.Count,
+                    found.Count));
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         /// Locates the in-memory transfer record for a bid's player, then walks two levels of
         /// pointers back toward a location that can be given as an offset from the base address.
-        /// </summary>
-        internal void TracePlayerTransfers(TransferBid bid)
+        /// When moduleSize is given, only locations inside the game module are logged; left at 0,
+        /// all of them are.
+        /// </summary>
+        internal void TracePlayerTransfers(TransferBid bid, uint moduleSize = 0)
         {
             int playerId = TransferBidPlayerIdReader.Get(bid);
             int clubId = BidClubIdReader.Get(bid);
@@ -133,8 +169,9 @@
                                 // left-padded with a table character to a table width, so the
                                 // columns line up in the log.
                                 LoggingConfigurator.TraceLogger.Debug(StringConcatenation.Concatenate(StringTable.Get(25940), reference.ToString(StringTable.Get(19360)).PadLeft(IntConstants.Get(54400), (char)IntConstants.Get(54404))));
-                                // Third level: finds places that point at the reference. Each of
-                                // these is the last link that gets logged.
+                                // Third level: finds places that point at the reference. These are
+                                // the last links that get logged, narrowed to the game module when
+                                // the caller gave its size.
                                 IEnumerable<uint> owners = this.FindAddresses<uint>(reference);
                                 if ((byte)(owners == null ? IntConstants.Get(54412) : (owners.Any() ? 1 : 0) == IntConstants.Get(54408) ? 1 : 0) != 0)
                                 {
@@ -142,7 +179,7 @@
                                 }
                                 else
                                 {
-                                    foreach (uint owner in owners)
+                                    foreach (uint owner in KeepModuleOwners(owners, baseAddress, moduleSize))
                                     {
                                         // uint minus int is done as long in C#, so an address
                                         // below the base yields a negative offset instead of
@@ -174,8 +211,10 @@
         /// <summary>
         /// Finds the record for a dated transfer by searching for its packed date value, then
         /// follows two pointer levels as TraceClubTransfers and TracePlayerTransfers do.
-        /// </summary>
-        internal void TraceDateTransfers(PlayerTransferRecord record)
+        /// When moduleSize is given, only locations inside the game module are logged; left at 0,
+        /// all of them are.
+        /// </summary>
+        internal void TraceDateTransfers(PlayerTransferRecord record, uint moduleSize = 0)
         {
             int recordId = TransferRecordIdReader.Get(record);
             DateTime transferDate = TransferRecordDateReader.Get(record);
@@ -223,7 +262,9 @@
                                 }
                                 else
                                 {
-                                    foreach (int owner in owners)
+                                    // The module check works on the uint addresses, before the
+                                    // foreach casts them to int.
+                                    foreach (int owner in KeepModuleOwners(owners, baseAddress, moduleSize))
                                     {
                                         // Unlike the other tracers, this subtraction is done in
                                         // int, so the offset is computed in 32 bits before
@@ -248,8 +289,10 @@
         /// <summary>
         /// Finds the Training record that belongs to a club membership by searching for pointers to
         /// the club, then follows two pointer levels back toward a base-relative location.
-        /// </summary>
-        internal void TraceClubTransfers(ClubMembership membership)
+        /// When moduleSize is given, only locations inside the game module are logged; left at 0,
+        /// all of them are.
+        /// </summary>
+        internal void TraceClubTransfers(ClubMembership membership, uint moduleSize = 0)
         {
             int clubId = MembershipClubIdReader.Get(membership);
             // Second key from the membership. A candidate Training record has to match it as well
@@ -310,7 +353,7 @@
                                 }
                                 else
                                 {
-                                    foreach (uint owner in owners)
+                                    foreach (uint owner in KeepModuleOwners(owners, baseAddress, moduleSize))
                                     {
                                         // As in TracePlayerTransfers, uint minus int yields a
                                         // long, so offsets below the base stay negative and do not
